The quick employee listing can contradict itself when an employee has two EMP_PROS rows with the same PAY_EFFECTIVE_DATE. The department sort and range settle such a tie by the highest CareerID. The department drop-down and the DeptCode, CATEGORYID, New_Salary and COST_CENTRE columns leave it open, so a row selected for one department may print another, or show values from different career rows. Everything read from EMP_PROS should follow the CareerID rule, with the rule and the login month's date limits each stated once. Listings without such ties, and the public methods, must stay as they are.

The listing reads an employee's department, category, salary and cost centre from EMP_PROS, which can hold several rows per employee. The wanted row is the latest one whose PAY_EFFECTIVE_DATE is not after month end. The SQL that picks it is written out seven times: once for the department drop-down, four times in the select list of LoadData, and twice in the DEPARTMENT_CODE branch, for the sort and for the range.

Those seven copies do not agree. The two in the DEPARTMENT_CODE branch order by PAY_EFFECTIVE_DATE Desc and then by CareerID desc. The other five order by PAY_EFFECTIVE_DATE alone. When two rows share the latest effective date, "top 1" with only that key gives no guarantee about which row comes back. The server may return either, and separate subqueries in the same statement need not choose alike.

Take Year "2024", Period "202403" and a 31-day month, so the limits are "20240301" and "20240331". An employee has two EMP_PROS rows effective on 15 March 2024: CareerID 11 with Department FIN and CareerID 12 with Department HR. Under the present lines a range that covers only HR keeps this employee, because the filter picks CareerID 12. The DeptCode column may still come from CareerID 11, so a row chosen for HR can print FIN.

The same employee affects the drop-down. Its CodeID subquery lacks the CareerID key, so it may offer FIN for this person and not HR. If nobody else is in HR, the user cannot select the department that the filter would match, and choosing FIN leaves this employee out. The page fills its From and To lists through FillDDLSelection and then passes the chosen range to CreateReport, so the two sides have to mean the same thing by "department".

The salary, category and cost centre columns have a quieter version of the problem. Each is its own subquery, so in a tie New_Salary could come from one row and CATEGORYID from the other. That would be a combination that never existed in EMP_PROS, and nothing in the output would show it.

I take the CareerID rule as the correct one because the code already states it where the choice decides who appears in the report. The higher CareerID is probably the row entered later, which also makes it the natural winner. Going the other way, by dropping the key from the sort and the range, would make the copies look alike but leave all of them undetermined.

The smallest repair would be to add the CareerID key to the five copies that lack it. That gives the right rows today, but it leaves seven copies that can drift apart again, which is how this mismatch became possible. I prefer a single private method, CurrentCareerSQL, which takes a column name and the month-end key and returns the parenthesised subquery. Each use then states only which column it wants.

I also consider joining the chosen row once with OUTER APPLY and reading all four columns from it. That would guarantee a single row by construction, but it changes the shape of the listing query. The stored query fragment and the caller's range are appended to that query as text, and a joined row source with its own columns could make their unqualified names ambiguous. Correlated subqueries keep the outer FROM clause as plain EMPLOYEE, so appended text resolves as it does now.

The date limits deserve the same treatment, because the subquery depends on the month-end key and both methods build that key separately. GetPeriodBounds takes the period string, reads Year from the LoginToken and returns both limits. The month substring is still taken before GetDaysInMonth is called, so a Period shorter than six characters fails with the same exception and before that call. For "202402" with 29 days the limits are "20240201" and "20240229", exactly as the present concatenation gives.

The test for an active employee is also duplicated: hired by month end, with last payment and termination not before month start. I put it in ActiveEmployeeSQL without a leading "and", because one caller continues an existing WHERE clause and the other starts one. The 35000101 substitute for missing dates stays, so an employee with neither date still passes. In the listing, the wage filter and the company filter follow this condition, and since everything there is joined by "and", the slightly different order of the terms does not alter the result.

With the new lines, the example employee gets CareerID 12 everywhere. The drop-down offers HR, the range for HR keeps the row, the sort places it under HR and DeptCode prints HR. New_Salary, CATEGORYID and COST_CENTRE come from CareerID 12 too. When the wage flag is "Y", the case expression still returns 0 for New_Salary and never reaches the subquery's value.

An employee without a tie sees no difference. With rows effective on 1 January and 1 March 2024, the March row wins on PAY_EFFECTIVE_DATE before CareerID matters, even if the January row has the higher CareerID. A row effective on 1 April is beyond "20240331" and is ignored by both old and new text. An employee with no qualifying row still gets a null from the subquery, so the drop-down still has its empty entry.

What a user can notice is therefore limited to tied dates: a department, category, salary or cost centre may now differ from what an earlier run happened to print, and the drop-down may offer a different department for such an employee. No signature changes, and the column aliases stay the same, which matters because the report template probably binds to them by name. The call to GetCompanySelectionSQL also stays where it is, since I have no reason to touch it here.

A test should pin the tie first: two rows on one date with different values in all four columns, checked through the drop-down query, a department range that matches only the higher CareerID, and the returned row. A second case should give the older date the higher CareerID, to prove that the date still comes first. A third should compare the limits for a 29-day and a 31-day month. It is also worth checking the wage flag "Y" against the tied employee, since that column wraps the shared subquery in a case expression.

@@ -3,7 +3,9 @@
  * web drop-down lists with the distinct values of a chosen field, and produces a FlexCel Excel
  * report from a template. GetSQLDDLValue and LoadData both derive a month-start and a month-end
  * date string from the LoginToken period. Both keep only employees hired by month end whose last
- * payment and termination dates are not before month start. FillDDLSelection runs the
+ * payment and termination dates are not before month start. Both read the department, and
+ * LoadData also the category, salary and cost centre, from one EMP_PROS row per employee: the
+ * latest by effective date and then by CareerID. FillDDLSelection runs the
  * GetSQLDDLValue query on the caller's connection, while CreateReport opens the template, calls
  * LoadData and hands the returned dataset's tables to FlexCelReport. Database failures copy
  * DbConnect.ErrMsg into ErrMsg and return false or null.
@@ -57,36 +59,75 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        #region PERIODSQL
+        /// <summary>
+        /// Gives the first and last day of the login period as yyyyMMdd text, e.g. Year "2024" and
+        /// cMonth "202403" give "20240301" and, when GetDaysInMonth returns 31, "20240331". The SQL
+        /// in this class compares dates against these strings. A cMonth shorter than six
+        /// characters throws.
+        /// </summary>
+        private static void GetPeriodBounds(ref DbConnect dbConn, Adapter.ReportFlexAdapter adapterReport, string cMonth,
+            out string cMonthStart, out string cMonthEnd)
+        {
+            string cYear = ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year;
+            string cYearMonth = cYear + cMonth.Substring(4, 2).ToString().TrimEnd();
+            int nNoOfDays = adapterReport.GetDaysInMonth(ref dbConn, cMonth);
+
+            cMonthStart = cYearMonth + "01";
+            cMonthEnd = cYearMonth + nNoOfDays.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps employees active in the period: hired by month end,
+        /// with last payment and termination not before month start. It has no leading "and", so
+        /// it can either start a WHERE clause or continue one.
+        /// </summary>
+        private static string ActiveEmployeeSQL(string cMonthStart, string cMonthEnd)
+        {
+            // ISNULL swaps a missing last-payment or termination date for 35000101, so employees
+            // without those dates always pass the month-start test.
+            return " EMPLOYEE.HIRED_DATE <= '" + cMonthEnd + "' " +
+                 " and (ISNULL( Employee.LAST_PAYMENT_DATE , '35000101') >= '" + cMonthStart + "') " +
+                 " and (ISNULL( Employee.TERMINATION_DATE , '35000101') >= '" + cMonthStart + "') ";
+        }
+
+        /// <summary>
+        /// Returns a subquery, in brackets, that reads sColumn from the employee's current EMP_PROS
+        /// row: the latest one effective on or before month end. The outer query must select from
+        /// EMPLOYEE. An employee with no such row yields null.
+        /// </summary>
+        private static string CurrentCareerSQL(string sColumn, string cMonthEnd)
+        {
+            // Rows can share an effective date, so CareerID descending settles the tie. Every
+            // lookup goes through here, which keeps all columns of an employee on the same row.
+            return " ( Select top 1 (" + sColumn + ") from EMP_PROS " +
+                 " Where EMP_PROS.EMP_NO=EMPLOYEE.EMP_NO and " +
+                 " PAY_EFFECTIVE_DATE <= '" + cMonthEnd + "'  " +
+                 " Order By PAY_EFFECTIVE_DATE Desc , CareerID desc " +
+                 " ) ";
+        }
+        #endregion
+
         #region SELECTION
         /// <summary>
         /// Returns, without running it, a query whose single column CodeID lists the distinct
         /// values of the field named by sDDLItemBy (EMP_NO, EMP_NAME, DEPARTMENT_CODE or NEW_IC)
         /// for employees active in the login month, narrowed by the user's stored query fragment.
+        /// Departments are read from the same EMP_PROS row that LoadData shows and filters on.
         /// </summary>
         public string GetSQLDDLValue(ref DbConnect dbConn, string sDDLItemBy)
         {
-            // Period is read as a string whose characters 5 and 6 (Substring(4, 2)) are the month;
-            // a Period shorter than six characters throws here.
+            // Period is read as a string whose characters 5 and 6 are the month.
             string cMonth = ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Period.ToUpper();
-            string cYear = ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year;
-            // Month-start key in yyyyMMdd text form, e.g. Year "2024" and Period "202403" give
-            // "20240301"; the SQL compares dates against these strings.
-            string cYYYYMM = cYear + cMonth.Substring(4, 2).ToString().TrimEnd() + "01";
 
             Adapter.ReportFlexAdapter adapterReport = new Adapter.ReportFlexAdapter();
-            int nNoOfDays = adapterReport.GetDaysInMonth(ref dbConn, cMonth);
+            string cYYYYMM;
+            string cYYYYMMDD;
+            GetPeriodBounds(ref dbConn, adapterReport, cMonth, out cYYYYMM, out cYYYYMMDD);
 
             string cCompanyFilter = adapterReport.GetCompanySelectionSQL(ref dbConn);
-            // Month-end key built from the day count the helper returns, e.g. 31 for the same
-            // period gives "20240331".
-            string cYYYYMMDD = cYear + cMonth.Substring(4, 2).ToString().TrimEnd() + nNoOfDays.ToString().TrimEnd();
-
-            // ISNULL swaps a missing last-payment or termination date for 35000101, so employees
-            // without those dates always pass the month-start test.
-            string cAdditionalWhere =
-                 " and  EMPLOYEE.HIRED_DATE <= '" + cYYYYMMDD + "'  " +
-                 "  and  (ISNULL( Employee.LAST_PAYMENT_DATE , '35000101') >= '" + cYYYYMM + "')     " +
-                 "  and  (ISNULL( Employee.TERMINATION_DATE , '35000101') >= '" + cYYYYMM + "') ";
+
+            string cAdditionalWhere = " and " + ActiveEmployeeSQL(cYYYYMM, cYYYYMMDD);
 
             // The value from GetCompanySelectionSQL is replaced by an empty string here, so each
             // later "+ cCompanyFilter" appends nothing.
@@ -126,8 +167,7 @@
                 // Department comes from the employee's latest EMP_PROS row effective on or before
                 // month end, so an employee with no such row yields a null CodeID.
                 querystringddlsql =  " Select " +
-                     "   (Select top 1 (Department) from EMP_PROS Where EMP_PROS.EMP_NO=EMPLOYEE.EMP_NO and " +
-                     "                PAY_EFFECTIVE_DATE <= '" + cYYYYMMDD + "' order by Pay_effective_date desc )  As CodeID " +
+                     CurrentCareerSQL("Department", cYYYYMMDD) + " As CodeID " +
                      " from EMPLOYEE " +
                      " Where  EMPLOYEE.EMP_NO is not null " + sWhereStr;
                 cAdditionalWhere = cAdditionalWhere + cCompanyFilter;
@@ -192,7 +232,8 @@
         /// Runs three queries on dbConn and returns its dbDataSet with TBLEMPLIST (one row per
         /// employee active in the login month), CompanyTable (company name, report title and option
         /// text) and UserID. sRange is SQL appended to the employee filter and sDDLBy picks the
-        /// column it applies to and the sort order. On the first failing query it sets ErrMsg and
+        /// column it applies to and the sort order; a department range is tested against the same
+        /// EMP_PROS row that fills DeptCode. On the first failing query it sets ErrMsg and
         /// returns null.
         /// </summary>
         public DataSet LoadData(ref DbConnect dbConn, string sDDLBy, string sReportOption, string sRange)
@@ -222,18 +263,17 @@
             if (cWhere == null) { cWhere = ""; }
 
             string cMonth = ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Period.ToUpper();
-            string cYear = ((Lorrerex.WebUtil.LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year;
-
-            string cYYYYMM = cYear + cMonth.Substring(4, 2).ToString().TrimEnd() + "01";
-            int nNoOfDays = adapterReport.GetDaysInMonth(ref dbConn, cMonth);
+
+            string cYYYYMM;
+            string cYYYYMMDD;
+            GetPeriodBounds(ref dbConn, adapterReport, cMonth, out cYYYYMM, out cYYYYMMDD);
             string cCompanyFilter = adapterReport.GetCompanySelectionSQL(ref dbConn);
 
             cCompanyFilter = "";
-            string cYYYYMMDD = cYear + cMonth.Substring(4, 2).ToString().TrimEnd() + nNoOfDays.ToString().TrimEnd();
 
             // Age counts whole years in months with integer division, e.g. period 202403 and a
             // birth month of 1990-05: (2024*12+3) - (1990*12+5) + 1 = 407, and 407 / 12 = 33. The
-            // four subqueries take department, category, salary and cost centre from the latest
+            // four subqueries take department, category, salary and cost centre from the same latest
             // EMP_PROS row effective by month end.
             string queryListSQL = " Select Employee.*, '" + sSWageHide + "' as HideWage, " +
                     " Isnull(NEW_IC,PASSPORT_NO) as ICNO, " +
@@ -242,37 +282,17 @@
                     " ) " +
                     " as Age " +
 
-                    " ,  " +
-                    " (  " +
-                    " Select top 1 (Department) from EMP_PROS Where EMP_PROS.EMP_NO=EMPLOYEE.EMP_NO and " +
-                    " PAY_EFFECTIVE_DATE <= '" + cYYYYMMDD + "'  " +
-                    " Order By PAY_EFFECTIVE_DATE Desc " +
-                    " ) as DeptCode " +
-                    " ,  " +
-                    " (  " +
-                    " Select top 1 (CATEGORY) from EMP_PROS Where  EMP_PROS.EMP_NO=EMPLOYEE.EMP_NO and " +
-                    " PAY_EFFECTIVE_DATE <= '" + cYYYYMMDD + "'  " +
-                    " Order By PAY_EFFECTIVE_DATE Desc " +
-                    " ) as CATEGORYID " +
+                    " ,  " + CurrentCareerSQL("Department", cYYYYMMDD) + " as DeptCode " +
+                    " ,  " + CurrentCareerSQL("CATEGORY", cYYYYMMDD) + " as CATEGORYID " +
                     " , " +
                     " case when '" + sSWageHide + "' = 'Y' then 0 else " +
-                    " (  " +
-                    " Select top 1 (NEW_SALARY) from EMP_PROS Where EMP_PROS.EMP_NO=EMPLOYEE.EMP_NO and " +
-                    " PAY_EFFECTIVE_DATE <= '" + cYYYYMMDD + "'  " +
-                    " Order By PAY_EFFECTIVE_DATE Desc " +
-                    " ) end as New_Salary " +
-                    " , " +
-                    " (  " +
-                    " Select top 1 (COST_CENTRE) from EMP_PROS Where EMP_PROS.EMP_NO=EMPLOYEE.EMP_NO and " +
-                    " PAY_EFFECTIVE_DATE <= '" + cYYYYMMDD + "'  " +
-                    " Order By PAY_EFFECTIVE_DATE Desc " +
-                    " ) as COST_CENTRE " +
+                    CurrentCareerSQL("NEW_SALARY", cYYYYMMDD) +
+                    " end as New_Salary " +
+                    " , " + CurrentCareerSQL("COST_CENTRE", cYYYYMMDD) + " as COST_CENTRE " +
                     " from EMPLOYEE " +
 
-                    " Where  EMPLOYEE.HIRED_DATE <= '" + cYYYYMMDD + "' " +
-                    " " + cWagesHiderFilter +
-                    " and ISNULL( Employee.LAST_PAYMENT_DATE , '35000101') >= '" + cYYYYMM + "' " +
-                    " and ISNULL( Employee.Termination_DATE , '35000101') >= '" + cYYYYMM + "' " + cCompanyFilter;
+                    " Where " + ActiveEmployeeSQL(cYYYYMM, cYYYYMMDD) +
+                    " " + cWagesHiderFilter + cCompanyFilter;
 
             // The stored query fragment is fetched again here, and only this copy is appended to
             // the listing query.
@@ -316,16 +336,10 @@
             }
             else if (sDDLBy == "DEPARTMENT_CODE")
             {
-                // Department ordering and filtering reuse the latest-EMP_PROS subquery, with
-                // CareerID descending breaking ties between rows with the same effective date.
-                orderbyString = "( Select top 1 (Department) from EMP_PROS Where EMP_PROS.EMP_NO=EMPLOYEE.EMP_NO and " +
-                     " PAY_EFFECTIVE_DATE <= '" + cYYYYMMDD + "'  " +
-                     " Order By PAY_EFFECTIVE_DATE Desc , CareerID desc " +
-                     " ) ";
-                sRange = " and ( Select top 1 (Department) from EMP_PROS Where EMP_PROS.EMP_NO=EMPLOYEE.EMP_NO and " +
-                     " PAY_EFFECTIVE_DATE <= '" + cYYYYMMDD + "'  " +
-                     " Order By PAY_EFFECTIVE_DATE Desc , CareerID desc " +
-                     " ) " + sRange;
+                // Department ordering and filtering use the same subquery as the DeptCode column,
+                // so a row is never selected or sorted by a department other than its DeptCode.
+                orderbyString = CurrentCareerSQL("Department", cYYYYMMDD);
+                sRange = " and " + orderbyString + sRange;
 
                 queryListSQL = queryListSQL + sRange;
                 queryListSQL = queryListSQL + "  Order By " + orderbyString;
